The list of accepted file extensions for direct import only works when each entry is a single extension written with its leading dot. Entries such as "zip", "*.zip" or " .zip" never match anything, and neither does a multi-part ending such as ".stl.gz", so the files they are meant for are skipped. Such entries should be honoured, ignoring case. Files listed that way will then be announced where they are skipped today. Lists that already work, including an empty entry for names without an extension, must keep working.

The filter takes Path.GetExtension of the arriving name and asks whether ScanImport01DirectModeExtensions contains exactly that string, ignoring case. GetExtension returns either an empty string or the last dot and what follows it. So the only entries that can ever match are the empty one and a single extension with its dot. Everything else an administrator might reasonably type is silently dead: the file is skipped with an info line saying it lacks the required extension, which points at the file and not at the notation in the setting.

Two examples show the gap. With "*.zip" in the list and "scan.ZIP" arriving, the present code compares ".ZIP" with "*.zip", finds no match and returns. With ".stl.gz" in the list and "case.stl.gz" arriving, it compares ".gz" with ".stl.gz" and returns as well. The second case cannot be repaired by tidying the setting at all, short of listing ".gz", which would also let in every other gz file. Under the new code the first entry is reduced to ".zip" and the second stays ".stl.gz"; both names end that way, so both files go on to be announced.

I keep the existing Contains check as the first test and only consult the new one when it fails. That makes the change purely additive: whatever is accepted today is accepted by the same expression tomorrow. It also keeps the empty entry safe. Every string ends with the empty string, so if I replaced the whole check with an EndsWith over the list, one empty entry would open the filter to every file. The first check gives it its present narrow meaning, and the second discards it.

For the second test I bring each entry to one form: trim the white space, strip leading asterisks and dots, then put a single dot in front. The dot matters, because without it "zip" would also accept a file called "scanzip". After that, a case-insensitive EndsWith on the name covers single and multi-part endings alike, so there is no need to split names into parts. I use the invariant-culture comparison in both tests so that they agree on what ignoring case means.

Some entries have nothing left after stripping: blanks, ".", "*" and "*.*". They match no file today, and I leave it so. Reading "*.*" as permission for everything is tempting, but it would turn a dead entry into a filter that is switched off, and that is a separate decision. A null entry is treated the same way, so it cannot throw while the list is walked.

The visible consequence is that an installation with a dead entry such as "zip" in its list starts to announce files it has been skipping. That is the purpose, but it deserves saying openly. The setting itself is only read, never rewritten, so its stored form stays as it is. The list is normalised for each file that fails the first check; it is probably short, and reading it each time, as the present check does, avoids holding a stale copy. The opening comment describes a plain extension lookup, so it needs to mention the wider rule.

A test should pin both directions. "scan.ZIP" is accepted for ".zip", "zip", "*.zip" and " .zip"; "case.stl.gz" is accepted for ".stl.gz", while "case.gz" is not. "scanzip" is refused for "zip". With only an empty entry, "scan" is accepted and "scan.zip" refused, and with only "*.*" both are refused.

@@ -1,7 +1,8 @@
 /*
  * Watches the configured ScanImport01 watch directory through the lock-file based
- * AProjectLockWatcher, using the wildcard "*". Only files whose extension is in
- * ScanImport01DirectModeExtensions are passed on, and each accepted file is announced through
+ * AProjectLockWatcher, using the wildcard "*". Only files whose ending is listed in
+ * ScanImport01DirectModeExtensions are passed on. An entry may be written as ".zip", "zip" or
+ * "*.zip" and may have several parts, as in ".stl.gz". Each accepted file is announced through
  * OnProjectArrived on the WPF dispatcher.
  */
 using System;
@@ -16,6 +17,11 @@
 {
     public class IteroDirectLockSystemWatcher : AProjectLockWatcher
     {
+        /// <summary>
+        /// Characters that may precede the extension proper in a configured entry, as in "*.zip".
+        /// </summary>
+        private static readonly char[] ExtensionPrefixChars = { '*', '.' };
+
         /// <summary>
         /// Every argument comes from Config.ApplicationSettings, including the lock file name, so
         /// all instances are configured alike.
@@ -33,8 +39,10 @@
                 string ext = Path.GetExtension(fileName);
                 
                 // The comparison ignores case, so "scan.ZIP" matches a listed ".zip". A name
-                // without an extension gives "" and is skipped unless "" is listed.
-                if (!Config.ApplicationSettings.ScanImport01DirectModeExtensions.Contains(ext, StringComparer.InvariantCultureIgnoreCase))
+                // without an extension gives "" and is skipped unless "" is listed. Entries in
+                // another notation or with several parts are left to MatchesListedEnding.
+                if (!Config.ApplicationSettings.ScanImport01DirectModeExtensions.Contains(ext, StringComparer.InvariantCultureIgnoreCase)
+                    && !MatchesListedEnding(fileName))
                 {
                     Logger.InfoFormat("Skipping file {0} as it does not have required extension.", fileName);
                     return;
@@ -55,5 +63,29 @@
                 Logger.ErrorFormat("Could not proceed file '{0}'. Error: {1}", fileName, ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether the file name ends with one of the configured extensions once these are
+        /// brought to the form ".ext". Entries without any extension text match nothing here.
+        /// </summary>
+        private static bool MatchesListedEnding(string fileName)
+        {
+            return Config.ApplicationSettings.ScanImport01DirectModeExtensions
+                .Select(entry => ToFileEnding(entry))
+                .Any(ending => ending != null && fileName.EndsWith(ending, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Turns "zip", "*.zip" or " .zip" into ".zip". Returns null if nothing is left of the
+        /// entry, because an empty ending would match every file.
+        /// </summary>
+        private static string ToFileEnding(string entry)
+        {
+            if (entry == null)
+                return null;
+
+            string extension = entry.Trim().TrimStart(ExtensionPrefixChars);
+            return extension.Length == 0 ? null : "." + extension;
+        }
     }
 }
